The main tabs manager offers `OpenToolsTab` and `OpenTemplatesTab`, which open their tab or, if it is already open, only bring the work panel offset up to date. The device, studies and maquettes tabs have no such entry, so other code cannot safely bring one of them forward. Please offer `OpenDeviceTab`, `OpenStudiesTab` and `OpenMaquettesTab` with the same promise: a repeat call keeps the tab open and recomputes the offset. Demo mode must affect each tab exactly as it does when the tab is switched to, and existing tab behaviour must stay as it is.

`OpenToolsTab` and `OpenTemplatesTab` share one idea. Each asks its holder whether the tab is active. If it is not, the method hands the tab type to `ChangeStateOfTabContent` and returns. If it is, the tab is left alone and its controller is asked to update the work panel offset. That is a useful contract for a caller, because it can ask for a tab without first finding out whether that tab is already showing.

The other three tabs are handled inside `ChangeStateOfTabContent`, which has a case for device, research and maquette as well. That method is protected, so outside code cannot call it directly. It also runs `SetTabStateAndTurnOffOthers` on every call, with no check of the current state. I infer that a second call on an open tab probably closes it or reports failure, since the two public methods take care not to make that call. The behaviour lives in the base class and still has to be checked there.

So the need is three more public entries with the same guarantee. The opening half is easy, as the switch already does the work for each tab type. The repeat half is the harder one, because the offset for these tabs is worked out in the middle of the switch cases, right after the tab is turned on and its list refreshed. There is nothing I can call that computes only the offset.

One approach is to follow the existing pair literally and call `UpdateWorkPanelOffset` on the device, studies and maquette controllers. These lines only show that method on the tools and templates controllers, and I do not want to assume the others have it. What they do show is `GetContentRectHeight` on the device and maquette controllers, and both offset operations on `workPanelHeightOffseter`. Those are enough to do the job within this class.

Another approach is to copy the height and demo lines into each new method. I reject that because the rule differs by tab: device and maquette reset the offset in demo mode, while research always applies an offset of 0. With two copies of that rule, a later adjustment to one could easily miss the other, and the panel would then have a different height depending on whether the tab was just opened or asked for again.

I therefore pull the offset decision into one private method, `ApplyWorkPanelOffset`, which takes the tab type, reads the height, decides whether the offset is allowed and then updates or resets. `ChangeStateOfTabContent` keeps the switching and the refreshing of each controller, and calls the new method only when the switch succeeds. A failed switch still goes straight to `ResetWorkPanelHeightOffset`. The repeat path of the new entries calls the same method, so both paths follow one rule.

The order of operations matters here. At present the device case calls `UpdateGroupList`, then reads the content height, then resolves demo mode, and only afterwards touches the panel. If the height were read before the list refresh, it could describe the previous content. In the new arrangement the refresh still happens inside the case, and the height is read when the method is called after the switch statement, so the sequence is the same for device, tools, templates and maquette.

Take a device content height of 200 outside demo mode. Today a successful switch sets the offset to 200, and it still does so afterwards. Suppose the list then grows and the height becomes 260. Today these lines offer no public device method that would pick that up without another switch. With the new entry, `OpenDeviceTab` finds the holder active, skips the switch and passes 260 to `UpdateWorkPanelHeightOffset`. In demo mode the first call and the repeat both end in a reset.

Research deserves care because it looks as if it has no offset at all. Today it leaves `workPanelOffsetBy` at 0 and keeps `result` true, so the panel receives an update with 0, which is not the same call as a reset. I keep that distinction: the local starts at 0, the permission starts true, and research has no case of its own in the new method. `OpenStudiesTab` on an open tab therefore applies 0 too, and the comment explaining this moves to where the value is now set.

Templates is the opposite trap. Its case applies the height in every mode, so a content height of 120 becomes an offset of 120 even in demo mode. It would be tempting to tidy the cases by checking demo mode once for all tabs, but that would alter what templates and research do today. I keep the demo resolution inside the device, tools and maquette cases only, and the summary comment states which tabs are affected.

The activation check would now appear five times if I simply repeated it, so I give it a small private helper, `SwitchIfInactive`, which returns true when the tab was inactive and a switch was requested. `OpenToolsTab` and `OpenTemplatesTab` use it too. Their repeat branches stay as they are, including tools passing false in demo mode and templates always passing true to its own controller, because their controllers may do more than set the height.

The returned value must not be read as proof that the tab opened. If `SetTabStateAndTurnOffOthers` returns false, the switch has already reset the offset, and applying one on top of it would be wrong. The helper therefore reports only that the request was made, and a caller receiving true does nothing more. This matches the early return the two existing methods have today, and the comment on the helper says so to prevent a later misreading.

On a repeat call I deliberately do not refresh the device, studies or maquette lists. The two existing methods do not refresh theirs directly at that point either; they only ask for the offset. Rebuilding a list because someone asked for a tab that is already showing could probably disturb a scroll position or a selection, which would surprise the user. Someone who needs fresh content has a different request, and it should not be hidden inside a method whose promise is to open the tab.

Tests should pin both halves for each new entry. With the holder inactive, the switch runs once and the list is refreshed before the height is read. With it active, no switch runs and the offset follows the current height: 260 for device outside demo mode, a reset in demo mode, and 0 for studies in either mode. A failed switch should give a single reset. I would also cover templates at 120 in demo mode, since that is the case a careless merge of the rules would break first.

@@ -98,11 +98,8 @@
         /// </summary>
         public void OpenToolsTab()
         {
-            if (!toolsMainTabContent.IsTabActive())
-            {
-                ChangeStateOfTabContent(MainTabButtonsType.Tools);
+            if (SwitchIfInactive(toolsMainTabContent, MainTabButtonsType.Tools))
                 return;
-            }
 
             var result = !CanvasCL.Mode.Resolve(ModeCheck.IsDemo);
             ToolsTabController.Instance.UpdateWorkPanelOffset(result);
@@ -114,56 +111,75 @@
         /// </summary>
         public void OpenTemplatesTab()
         {
-            if (!templatesMainTabContent.IsTabActive())
-            {
-                ChangeStateOfTabContent(MainTabButtonsType.Templates);
+            if (SwitchIfInactive(templatesMainTabContent, MainTabButtonsType.Templates))
                 return;
-            }
 
             TemplatesTabController.Instance.UpdateWorkPanelOffset(true);
         }
 
+        /// <summary>
+        /// Opens the device tab; a repeat call keeps it open and only recomputes the offset, which
+        /// is reset in demo mode.
+        /// </summary>
+        public void OpenDeviceTab()
+        {
+            if (!SwitchIfInactive(deviceMainTabContent, MainTabButtonsType.Device))
+                ApplyWorkPanelOffset(MainTabButtonsType.Device);
+        }
+
+        /// <summary>
+        /// Same pattern as the device tab, but the offset is always 0 and ignores demo mode.
+        /// </summary>
+        public void OpenStudiesTab()
+        {
+            if (!SwitchIfInactive(studiesMainTab, MainTabButtonsType.Research))
+                ApplyWorkPanelOffset(MainTabButtonsType.Research);
+        }
+
+        /// <summary>
+        /// Same pattern as the device tab, including the reset in demo mode.
+        /// </summary>
+        public void OpenMaquettesTab()
+        {
+            if (!SwitchIfInactive(maquettesMainTabContent, MainTabButtonsType.Maquette))
+                ApplyWorkPanelOffset(MainTabButtonsType.Maquette);
+        }
+
+        /// <summary>
+        /// Returns true when the tab was inactive and a switch was requested, even if that switch
+        /// then failed; the offset is already handled in that case.
+        /// </summary>
+        private bool SwitchIfInactive(MainTabButtonsClickHolder tabContent, MainTabButtonsType tabType)
+        {
+            if (tabContent.IsTabActive())
+                return false;
+
+            ChangeStateOfTabContent(tabType);
+            return true;
+        }
+
         protected override void ChangeStateOfTabContent(MainTabButtonsType filterButtonType)
         {
-            // Defaults mean a failed switch resets the offset, while a tab that never sets a
-            // height applies an offset of 0.
+            // The default means a failed switch resets the offset.
             var result = false;
-            var workPanelOffsetBy = 0f;
             switch (filterButtonType)
             {
                 case MainTabButtonsType.Device:
                     result = SetTabStateAndTurnOffOthers(deviceMainTabContent);
                     if (result)
-                    {
                         DeviceTabController.Instance.UpdateGroupList();
-                        workPanelOffsetBy = DeviceTabController.Instance.GetContentRectHeight();
-                        // Even after a successful switch, demo mode turns result false so the
-                        // offset is reset rather than applied.
-                        result = !CanvasCL.Mode.Resolve(ModeCheck.IsDemo);
-                    }
                     break;
                 case MainTabButtonsType.Tools:
                     result = SetTabStateAndTurnOffOthers(toolsMainTabContent);
                     if (result)
-                    {
                         ToolsTabController.Instance.UpdateTabState();
-                        workPanelOffsetBy = ToolsTabController.Instance.GetContentRectHeight();
-                        result = !CanvasCL.Mode.Resolve(ModeCheck.IsDemo);
-                    }
                     break;
                 case MainTabButtonsType.Templates:
-                    // No demo check here: a templates content height of 120 is applied as an
-                    // offset of 120 in any mode.
                     result = SetTabStateAndTurnOffOthers(templatesMainTabContent);
                     if (result)
-                    {
                         TemplatesTabController.Instance.UpdateUnitsOfGroupList();
-                        workPanelOffsetBy = TemplatesTabController.Instance.GetContentRectHeight();
-                    }
                     break;
                 case MainTabButtonsType.Research:
-                    // The research tab leaves workPanelOffsetBy at 0, so a successful switch calls
-                    // the update with 0 instead of resetting.
                     result = SetTabStateAndTurnOffOthers(studiesMainTab);
                     if (result)
                         StudiesTabControllerAtWorkPanel.Instance.UpdateGroupList();
@@ -171,15 +187,45 @@
                 case MainTabButtonsType.Maquette:
                     result = SetTabStateAndTurnOffOthers(maquettesMainTabContent);
                     if (result)
-                    {
                         MaquetteTabController.Instance.UpdateUnitsOfGroupList();
-                        workPanelOffsetBy = MaquetteTabController.Instance.GetContentRectHeight();
-                        result = !CanvasCL.Mode.Resolve(ModeCheck.IsDemo);
-                    }
                     break;
             }
 
             if (result)
+                ApplyWorkPanelOffset(filterButtonType);
+            else
+                workPanelHeightOffseter.ResetWorkPanelHeightOffset();
+        }
+
+        /// <summary>
+        /// Sizes the work panel for an open tab. The device, tools and maquette tabs reset the
+        /// offset in demo mode; the templates and research tabs apply theirs in any mode.
+        /// </summary>
+        private void ApplyWorkPanelOffset(MainTabButtonsType tabType)
+        {
+            // The research tab sets no height, so it applies an offset of 0 instead of resetting.
+            var workPanelOffsetBy = 0f;
+            var isOffsetAllowed = true;
+            switch (tabType)
+            {
+                case MainTabButtonsType.Device:
+                    workPanelOffsetBy = DeviceTabController.Instance.GetContentRectHeight();
+                    isOffsetAllowed = !CanvasCL.Mode.Resolve(ModeCheck.IsDemo);
+                    break;
+                case MainTabButtonsType.Tools:
+                    workPanelOffsetBy = ToolsTabController.Instance.GetContentRectHeight();
+                    isOffsetAllowed = !CanvasCL.Mode.Resolve(ModeCheck.IsDemo);
+                    break;
+                case MainTabButtonsType.Templates:
+                    workPanelOffsetBy = TemplatesTabController.Instance.GetContentRectHeight();
+                    break;
+                case MainTabButtonsType.Maquette:
+                    workPanelOffsetBy = MaquetteTabController.Instance.GetContentRectHeight();
+                    isOffsetAllowed = !CanvasCL.Mode.Resolve(ModeCheck.IsDemo);
+                    break;
+            }
+
+            if (isOffsetAllowed)
                 workPanelHeightOffseter.UpdateWorkPanelHeightOffset(workPanelOffsetBy);
             else
                 workPanelHeightOffseter.ResetWorkPanelHeightOffset();
